The warehouse panel always lists its storage slots in the order of the warehouse's type list, so the last listed type is always in the bottom row. Players with many slots should be able to flip that order, even while the panel is open. The current order stays the default.

OnItemLoaded uses item.Index directly as a position in warehouse.storageTypes, then uses the type found there as the key into warehouse.storages. Row order is therefore fixed to list order. New types are probably appended to that list, which would put a freshly created slot at the bottom, where a player with a long list has to scroll to reach it. Nothing in the panel can change this.

The smallest sound place for the option is that index lookup. Reversing storageTypes itself would alter the warehouse's own data for the sake of a display choice, and other code may depend on its order. Sorting by type would need a comparison that I would have to check exists. So I keep a ReverseOrder flag, false by default, and translate the row index when a row is bound. With types wood, iron, coal, row 0 gives wood and row 2 gives coal today, and the same holds with the flag off. With it on, row 0 computes 3 - 1 - 0 = 2 and gives coal, row 1 still gives iron, and row 2 gives wood.

Rows that are already bound do not change when the flag does, so SetReverseOrder calls UpdateSlots to rebuild them. It returns early when the value is unchanged, to avoid a pointless rebuild, and only stores the choice when no warehouse is set yet, so the next build picks it up. Taking a bool lets a UI toggle drive it directly. Deletion is unaffected, because a slot passes its storage type to DeleteSlotStart and not its row number. The two comments that tie a row straight to its index need to mention the reversed case.

The reversed lookup depends on the current count, so a type added without a rebuild would shift rows that are bound later. Whatever adds a slot probably triggers a rebuild already, but that still has to be checked. A test should pin down both orders for three types, the single-type case where both orders agree, and that flipping the option twice restores the first order.

@@ -1,6 +1,7 @@
 /*
  * Shows a warehouse's storage slots in a RecyclableList. This class acts as the list's item pool,
- * and OnItemLoaded binds each row to the storage for the resource type at that row's index.
+ * and OnItemLoaded binds each row to the storage for the resource type at that row's index,
+ * counted from the end of the type list when ReverseOrder is set.
  * Rebuilding clears the list, recreates it with one row per storage type, and refreshes every row.
  * Deleting a slot takes two calls: DeleteSlotStart stores the type and opens a confirmation, then
  * DeleteSlot removes it and rebuilds.
@@ -19,6 +20,8 @@
         public Button Create;
         public RecyclableListView.RecyclableList RList;
         public industry.Warehouse warehouse;
+        // Shows the last listed storage type in the top row. Use SetReverseOrder to change it at runtime.
+        public bool ReverseOrder = false;
         private List<components.UIWarehouseSlot> _pool;
         data.ResourceType deleteType;
 
@@ -29,11 +32,23 @@
             Create.onClick.AddListener(OnCreate);
         }
 
+        public void SetReverseOrder(bool reverse)
+        {
+            if (ReverseOrder == reverse)
+                return;
+
+            ReverseOrder = reverse;
+            // Without a warehouse there are no rows yet; the next Setup uses the new order.
+            if (warehouse != null)
+                UpdateSlots();
+        }
+
         private void OnItemLoaded(RecyclableListView.RecyclableListItemBase item)
         {
             // The row index picks a resource type from storageTypes, which then keys storages;
-            // index 2 shows the storage of the third listed type.
-            meldenex.industry.buildings.Storage storage = warehouse.storages[warehouse.storageTypes[item.Index]];
+            // index 2 shows the third listed type, or the third from the end in reverse order.
+            int typeIndex = ReverseOrder ? warehouse.storageTypes.Count - 1 - item.Index : item.Index;
+            meldenex.industry.buildings.Storage storage = warehouse.storages[warehouse.storageTypes[typeIndex]];
 
             components.UIWarehouseSlot slot = item as components.UIWarehouseSlot;
             slot.Setup(this, storage);
